The local play tests repeat the same checks in long inline forms. "The player is standing at this height" appears as hand-built tuples of Airborne, y and the landing count in several tests, and the camera offset is spelled out from the camera transform each time. Waiting for a landing is a bare loop that would hang the test run forever if the player never came down. The wanted outcome is shorter tests that read as what they check, and that fail with a clear message instead of hanging. Where the shorter form makes it natural, resting and camera height should be checked everywhere they apply.

Three checks keep coming back in these tests. The first is "the player is at rest at height y", sometimes with "and this many landings have sounded". It is written as Assert.Equal over a tuple built from scene.Player.Airborne, Player.y and sometimes Sounds("Land"). The first test alone has four copies of it, with only the numbers changing. The ground-check test has weaker versions: after the fall it checks only Player.y, and on the ledge it checks (Player.y, Sounds("Land")) without Airborne.

The second check is waiting for a landing. It appears twice as `while (scene.Player.Airborne) Run(1);`. The third is the camera offset, where the camera test reads scene.Camera.transform.position.x and .y directly against Player.x and Player.y with a tolerance of 0.05.

The landing loop is the real weakness. If a change to gravity, the ground check or the colliders stops the player from ever being grounded, the loop never ends. The test runner then hangs instead of reporting a failure. That matters most for the test that drops the player from a height of 200, because that test exists to catch the case where a fast fall tunnels through the floor. When it tunnels, the player falls forever and the loop spins forever. The very regression the test guards against would show up as a stuck run, not a red test.

I will add three small helpers next to the key constants. AssertRests(y) checks the tuple (false, y) against (Airborne, Player.y). An overload AssertRests(y, lands) also checks the landing count through Sounds("Land"), in exactly the form the inline asserts use now. RunUntilLanded runs single frames while the player is airborne and returns how many it took. It asserts on each pass that the count is still under a limit, with a message saying the player is still airborne after that many frames. AssertCameraTrails(dx) checks that the camera is at Player.x + dx and Player.y + 1.5, both within 0.05.

I keep the comparisons exactly as strict as they are. The resting checks stay exact float equality on y, as the tuple asserts are now. The camera checks keep 0.05. Nothing is loosened.

For the limit, I set a default of 600 frames, ten seconds at sixty frames a second. The spawn fall clearly lands well inside that, since the first test expects the player grounded after Run(60). For the drop from 200, the comment says the player moves over a unit a frame at the end. If the fall speeds up steadily from rest, the average speed is at least half the final speed, so covering 200 units takes at most about 400 frames. A speed cap does not change that bound. So 600 should be comfortably enough for both loops, though that rests on the fall probably accelerating steadily. A loop that needs more than that has almost certainly gone through the floor.

An alternative is a single, more general helper that takes a tuple of expected values. But the call sites would still have to say which fields they mean, so the duplication would just move. Two overloads of AssertRests cover every case in the file. Keeping the landing count as an optional second argument means the places that check it keep checking it, and the places that never did are not forced to.

In the first test, the spawn assertion Assert.Equal((false, 0.5f, 1), (...)) becomes AssertRests(0.5f, 1). For the same scene state it compares the same three values. After the 60 spawn frames it passes when Airborne is false, y is 0.5 and one landing has sounded, and fails otherwise, exactly as before. The second landing check becomes AssertRests(0.5f, 2). The lower-floor and platform checks become AssertRests(-2.5f) and AssertRests(-1.5f). The camera InRange check in that test stays as it is.

In the squash test, the bare loop before the landing-frame scale check becomes RunUntilLanded(). While the player is airborne, it still stops on the first grounded frame, so the 1.25 check still reads the landing frame. If the player has already landed by then, the loop runs no frames in both versions, and the 1.25 assertion judges that state the same way it does now.

In the ground-check test, the fall from 200 uses RunUntilLanded(). The check after it becomes AssertRests(0.5f). Once the loop has ended, Airborne is already false, so the added half of that check can never fail there. It only makes the line say what it means. The ledge check is different. Today it is Assert.Equal((1.2f, 2), (Player.y, Sounds("Land"))), which would still pass if the player were passing through 1.2 on the way up or down with two landings already played. AssertRests(1.2f, 2) also requires Airborne to be false. That matches the comment that the jump "lands on its top and stays", so the check gets stronger. The same test spells the jump key as KeyCode.Space while every other test that jumps uses the Jump constant. I switch it to Jump, which names the same key.

The camera test's two halves become AssertCameraTrails(-1) and AssertCameraTrails(1). The first half already checks both x and y, so for dx = -1 nothing changes. The second half today checks only x. With the helper it also checks that the camera is 1.5 above the player after walking left and settling for 600 frames. The test's own name says the camera always follows height, so this is the case it promised and did not check. I adjust the comment over the first call so it no longer reads as if only one side were checked.

Two examples. With the player grounded at 0.5 after one landing, the old spawn line compares (false, 0.5, 1) with (false, 0.5, 1) and passes, and AssertRests(0.5f, 1) compares the same tuples and passes. Now suppose the fall from 200 tunnels through the floor. The old loop calls Run(1) without end and the run never finishes. The new loop calls Run(1) 600 times, then fails its assertion with "still airborne after 600 frames".

Nothing outside this file calls these tests, and the helpers are private to the class, so no other code is affected. The helpers use only things the file already uses: scene.Player, Player, Sounds, Run, scene.Camera and xunit's Assert.Equal and Assert.True with a message. The Vector3 local in the camera helper comes from UnityEngine, which is already imported.

What these tests should pin down stays as it was, with a little more. Resting heights are exact, and landing counts include the spawn fall. The camera trails by one unit on the side it came from and sits 1.5 above the player on both sides. Any wait for a landing now ends in either a landing or a clear failure.

@@ -12,13 +12,42 @@
 {
     const KeyCode Left = KeyCode.LeftArrow, Right = KeyCode.RightArrow, Jump = KeyCode.Space;
 
+    // Asserts that the player stands on something with its centre at y.
+    void AssertRests(float y) => Assert.Equal((false, y), (scene.Player.Airborne, Player.y));
+
+    // As above, and that `lands` landings have sounded since the scene was built.
+    void AssertRests(float y, int lands) =>
+        Assert.Equal((false, y, lands), (scene.Player.Airborne, Player.y, Sounds("Land")));
+
+    // Runs single frames until the player is grounded and returns how many it took. A player
+    // that never lands fails the test after `limit` frames instead of hanging the run.
+    int RunUntilLanded(int limit = 600)
+    {
+        int frames = 0;
+        while (scene.Player.Airborne)
+        {
+            Assert.True(frames < limit, $"still airborne after {limit} frames");
+            Run(1);
+            frames++;
+        }
+        return frames;
+    }
+
+    // Asserts that the camera sits dx along from the player and 1.5 above it, to within 0.05.
+    void AssertCameraTrails(float dx)
+    {
+        Vector3 cam = scene.Camera.transform.position;
+        Assert.Equal(Player.x + dx, cam.x, 0.05f);
+        Assert.Equal(Player.y + 1.5f, cam.y, 0.05f);
+    }
+
     [Fact]
     public void PlayerLandsWalksJumpsFallsOffTheEdgeAndReachesThePlatform()
     {
         Run(60);
         // The upper floor's top is at -0.5 + 0.5 = 0 and the player's box is 1 tall, so resting
         // puts its centre at 0.5; the spawn fall has played one landing.
-        Assert.Equal((false, 0.5f, 1), (scene.Player.Airborne, Player.y, Sounds("Land")));
+        AssertRests(0.5f, 1);
         Run(30, Right);
         Run(15, Left);
         Assert.Equal(2, Player.x, 3);
@@ -28,16 +57,16 @@
         Assert.Equal("falling", Face);
         Run(30);
         // The second landing is the jump's.
-        Assert.Equal((false, 0.5f, 2), (scene.Player.Airborne, Player.y, Sounds("Land")));
+        AssertRests(0.5f, 2);
         // The upper floor ends at x = -4 + 10 = 6; walking past it drops the player to the lower
         // floor, whose top is at -3, so the player rests at -2.5.
         Run(35, Right);
         Run(60);
-        Assert.Equal((false, -2.5f), (scene.Player.Airborne, Player.y));
+        AssertRests(-2.5f);
         Run(10, Right, Jump);
         Run(40, Right);
         // The platform's top is at -2.5 + 0.5 = -2, so standing on it gives y = -1.5.
-        Assert.Equal((false, -1.5f), (scene.Player.Airborne, Player.y));
+        AssertRests(-1.5f);
         Assert.InRange(scene.Camera.transform.position.x, Player.x - 3, Player.x);
     }
 
@@ -47,7 +76,7 @@
         Transform body = scene.Animator.PlayerBody, face = scene.Animator.PlayerFace.transform;
         Run(20);
         Assert.True(body.localScale.x > 1);
-        while (scene.Player.Airborne) Run(1);
+        RunUntilLanded();
         // On the landing frame the body is squashed wide to 1.25, and 10 frames later it is back
         // to 1.
         Assert.Equal(1.25f, body.localScale.x);
@@ -113,17 +142,17 @@
     {
         // Over a unit a frame at the end, more than the floor is thick.
         scene.Player.transform.position = new Vector3(0, 200);
-        while (scene.Player.Airborne) Run(1);
-        Assert.Equal(0.5f, Player.y);
+        RunUntilLanded();
+        AssertRests(0.5f);
         // A ledge overhead, from 0.5 to 0.7: the jump rises through it, lands on its top and stays.
         var ledge = new GameObject("Ledge").AddComponent<BoxCollider2D>();
         // The ledge spans x from -2 to 2 and y from 0.5 to 0.7.
         ledge.transform.position = new Vector2(0, 0.6f);
         ledge.size = new Vector2(4, 0.2f);
-        Run(1, KeyCode.Space);
+        Run(1, Jump);
         Run(90);
-        // 0.7 + 0.5 puts the player on the ledge's top.
-        Assert.Equal((1.2f, 2), (Player.y, Sounds("Land")));
+        // 0.7 + 0.5 puts the player on the ledge's top, at rest there.
+        AssertRests(1.2f, 2);
         // The box spans 5.95 to 6.95, so only 0.05 of it is over the floor, which ends at 6.
         scene.Player.transform.position = new Vector3(6.45f, 0.5f);
         Run(1);
@@ -152,11 +181,10 @@
         Run(60, Right);
         Run(600);
         // At rest, the camera trails the player by one unit on the side it came from and stays 1.5
-        // above.
-        Assert.Equal(Player.x - 1, scene.Camera.transform.position.x, 0.05f);
-        Assert.Equal(Player.y + 1.5f, scene.Camera.transform.position.y, 0.05f);
+        // above, whichever way the player last walked.
+        AssertCameraTrails(-1);
         Run(120, Left);
         Run(600);
-        Assert.Equal(Player.x + 1, scene.Camera.transform.position.x, 0.05f);
+        AssertCameraTrails(1);
     }
 }
